The two PdfString constructors that start from encoded data, one taking a hex string and one taking raw bytes, each spell out their own copy of the rule for turning bytes into text, including the check for the UTF-16 marker. The copies can drift apart, and then the same string would read differently depending on how it was built. Both constructors should follow one shared rule, with exactly the results they give today.

Both constructors end up with a byte array in this.bytes and then have to derive this.text from it. Each does so with the same nested block: if the array is longer than 2, look at the first two bytes; if they are not 254 and 255, use EnumHelper.ᜀ; otherwise decode the rest as big-endian UTF-16; and if the array is 2 bytes or shorter, use EnumHelper.ᜀ again. So the fallback call is written twice per constructor and four times over the pair, and the marker test is phrased negatively, which makes a simple rule slow to read. Nothing is wrong with the results. The weakness is that one decision lives in two places that have to be kept equal by hand.

I want a single private static method that takes the bytes and returns the text. The rule collapses into one positive condition: longer than 2, first byte 254, second byte 255. If it holds, decode from offset 2; in every other case fall through to EnumHelper.ᜀ. Chaining one constructor to the other is the obvious alternative, but the hex constructor only has bytes after it has called HexToBytes, and that happens inside a branch. Chaining would mean reshaping the constructor's control flow to remove a duplicated decision, which is more risk than the problem deserves. Returning the string, instead of assigning the field inside the method, keeps the assignment to this.text visible in each constructor.

Two inputs show that the rewritten condition is equivalent. The hex string FEFF0041 should give the bytes 254, 255, 0, 65. Today the length 4 passes the first test, the marker test selects the UTF-16 path, and two bytes from offset 2 decode to "A"; the single condition picks the same path with the same offset and count. The raw bytes 72, 105, 33 have length 3 but no marker, so today the inner branch calls EnumHelper.ᜀ, and the new fall-through makes the same call on the same array.

The edge worth guarding is an array holding only the marker, 254 and 255. Its length is 2, so it takes the EnumHelper.ᜀ path today, and I keep the comparison strictly greater than 2 so that it still does. The length test also has to come first in the condition, because the short-circuit is what keeps empty and one-byte arrays from being indexed. A test should pin the marker-only array, an empty array, a marked string and an unmarked one, and should check that the hex and raw-byte constructors agree on each non-empty case.

DateValue and TimestampValue derive from PdfString, so I leave the constructor signatures alone and make the new method private; neither subclass nor any caller should notice a difference. Other spots that turn bytes into text could probably use the same method later, but I keep this step to construction.

@@ -181,21 +181,7 @@
 					else
 					{
 						this.bytes = this.HexToBytes(A_0);
-						if (this.bytes.Length > 2)
-						{
-							if (this.bytes[0] != 254 || this.bytes[1] != 255)
-							{
-								this.text = EnumHelper.ᜀ(this.bytes);
-							}
-							else
-							{
-								this.text = System.Text.Encoding.BigEndianUnicode.GetString(this.bytes, 2, this.bytes.Length - 2);
-							}
-						}
-						else
-						{
-							this.text = EnumHelper.ᜀ(this.bytes);
-						}
+						this.text = DecodeText(this.bytes);
 					}
 				}
 				else
@@ -216,21 +202,7 @@
 			if (A_0 != null)
 			{
 				this.bytes = A_0;
-				if (this.bytes.Length > 2)
-				{
-					if (this.bytes[0] != 254 || this.bytes[1] != 255)
-					{
-						this.text = EnumHelper.ᜀ(this.bytes);
-					}
-					else
-					{
-						this.text = System.Text.Encoding.BigEndianUnicode.GetString(this.bytes, 2, this.bytes.Length - 2);
-					}
-				}
-				else
-				{
-					this.text = EnumHelper.ᜀ(this.bytes);
-				}
+				this.text = DecodeText(this.bytes);
 			}
 			else
 			{
@@ -512,6 +484,15 @@
 			return EnumHelper.ᜀ(this.text, !this.IsLiteral());
 		}
 
+		private static string DecodeText(byte[] A_0)
+		{
+			if (A_0.Length > 2 && A_0[0] == 254 && A_0[1] == 255)
+			{
+				return System.Text.Encoding.BigEndianUnicode.GetString(A_0, 2, A_0.Length - 2);
+			}
+			return EnumHelper.ᜀ(A_0);
+		}
+
 		internal static string BytesToHex(byte[] A_0)
 		{
 			if (A_0 != null)
